Zooming in and out by shortcut works only with the plus and minus keys of the numeric keypad. On a laptop or compact keyboard without a keypad, neither command can be reached with its shortcut. Ctrl with the plus or minus key of the main key block should zoom in and out too, and the keypad shortcuts should keep working. Any command that answers to two shortcuts should list both in its tooltip title, the usual one first, so users can find the second. Tooltip titles of commands with a single shortcut, or with none, should stay as they are.

ZoomIn is registered on Key.Add with Control and ZoomOut on Key.Subtract with Control. The comment above those entries already says that these are the keypad keys and not the main-row plus and minus. WPF treats the two blocks as different Key values, so pressing Ctrl with the main-row minus produces Key.OemMinus, which does not match the ZoomOut gesture. Someone on a keyboard without a keypad therefore has no usable shortcut for either command, although the tooltip advertises one.

The mechanism for a second gesture is mostly in place. CreateCommand looks in smAlternateHotKeys once it has found a primary gesture, and adds whatever it finds to the same collection. So the keys themselves need only two entries: ZoomIn on Key.OemPlus with Control, and ZoomOut on Key.OemMinus with Control. I prefer that to replacing the keypad gestures, which would take a working shortcut away from people who use it. Separate commands for the main-row keys would be worse still, since each would need its own handler and name for the same action.

What is missing is the tooltip. The title is built from the primary gesture before the alternate is looked up, and the comment there says outright that the alternate never appears in it. If I registered only the keys, a laptop user would still read a keypad shortcut and have no hint that another exists. I want the bracketed text to be collected first, extended when an alternate is found, and put into the title at the end. The two shortcuts share one pair of brackets, separated by a comma.

Take ZoomOut under an English culture. Today its collection holds one gesture and its title should read "Zoom Out [Ctrl+Subtract]". With the new entries the collection holds two, and the title becomes "Zoom Out [Ctrl+Subtract, Ctrl+'-']". PrintPreview-style commands, with a primary gesture and no alternate, skip the inner branch, so their text is still the user text, a space and the one gesture in brackets. A command without a primary gesture never enters the outer branch and keeps its plain user text.

The new gestures need explicit display strings. Without one, the generated text would probably expose the enum name, something like "Ctrl+OemPlus", which means nothing to a user. GetDisplayStringForCulture returns a supplied string as it is, so "Ctrl+'+'" and "Ctrl+'-'" come out readable. The quotes keep the plus key apart from the plus that joins modifier and key.

Order matters in the collection. The primary is added before the alternate lookup, and I keep it that way, because menus that show a shortcut probably take the first key gesture they find. The alternate lookup also stays nested under the primary one. Neither zoom command needs anything else, and an alternate without a primary would simply be a primary. The main window binds handlers to these command objects rather than to keys, so I expect the extra gestures to reach the existing zoom handlers without any work there; that still has to be checked by running the application.

There is one limit to accept. A KeyGesture matches its modifiers exactly, so Ctrl+Shift with the plus key does not match a gesture that asks for Control alone. On layouts where plus is the shifted character of its key, the user presses that key with Ctrl and leaves Shift out. The table holds one alternate per command name, and I don't think the shifted form justifies turning it into a list. A comment beside the entries should state this.

The comment on the zoom fields and the summary of CreateCommand both describe the old behaviour, so they change too. A test should pin that ZoomIn and ZoomOut each carry two gestures with the keypad one first, that the second is OemPlus or OemMinus with Control, and that both display texts appear in the title in that order. It should also pin the title of one command with a single gesture, to catch a stray comma or a changed bracket.

@@ -115,8 +115,9 @@
         public static readonly FullCommand MoveRightLarge;
 
         /// <summary>
-        /// Zoom gestures are Ctrl+Home, Ctrl with the keypad Add key, and Ctrl with the keypad
-        /// Subtract key.
+        /// ZoomToFit uses Ctrl+Home. ZoomIn and ZoomOut use Ctrl with the keypad Add and Subtract
+        /// keys, and each has an alternate gesture on the main-row plus or minus key for keyboards
+        /// without a keypad.
         /// </summary>
         public static readonly FullCommand ZoomToFit;
         public static readonly FullCommand ZoomIn;
@@ -363,8 +364,10 @@
         /// command name. That image name becomes the file stem of two pack URIs. The command name
         /// is also the lookup key for gestures. When a primary gesture exists, it is added to the
         /// collection and its culture-specific display text is appended to the tooltip title in
-        /// brackets. An alternate gesture is then added if one is registered. Commands without a
-        /// primary gesture get an empty collection and a title equal to userText.
+        /// brackets. If an alternate gesture is registered as well, it is added after the primary
+        /// one and its display text follows inside the same brackets, separated by a comma.
+        /// Commands without a primary gesture get an empty collection and a title equal to
+        /// userText.
         /// </summary>
         private static FullCommand CreateCommand(string userText, string cmdName, string toolTipDescription, string overrideImage = null)
         {
@@ -391,14 +394,19 @@
                 // GetDisplayStringForCulture returns the gesture's own display string when one was
                 // supplied, as for IncreasePrecision. Otherwise it builds text such as
                 // "Ctrl+Shift+S" from the key and modifiers for the current culture.
-                tipTitle = userText + " [" + hotKeyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture) + "]";
+                string gestureText = hotKeyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
 
                 // This check is nested, so an alternate gesture is ignored when the name has no
-                // primary gesture. The alternate also never appears in the tooltip title.
+                // primary gesture.
                 if(smAlternateHotKeys.TryGetValue(cmdName, out KeyGesture altHotKeyGesture))
                 {
+                    // Added second, so the primary gesture stays first in the collection and in
+                    // the tooltip title.
                     ieGestures.Add(altHotKeyGesture);
+                    gestureText += ", " + altHotKeyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
                 }
+
+                tipTitle = userText + " [" + gestureText + "]";
             }
 
             // Passes typeof(UICommands) as the owner type along with the gestures, tooltip pieces
@@ -462,6 +470,11 @@
             // minus.
             smHotKeys.Add("ZoomIn", new KeyGesture(Key.Add, ModifierKeys.Control));
             smHotKeys.Add("ZoomOut", new KeyGesture(Key.Subtract, ModifierKeys.Control));
+            // The main-row plus and minus keys do the same for keyboards without a keypad. The
+            // display strings keep the raw key names out of the tooltip titles. Modifiers must
+            // match exactly, so the plus key is pressed with Ctrl only, without Shift.
+            smAlternateHotKeys.Add("ZoomIn", new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl+'+'"));
+            smAlternateHotKeys.Add("ZoomOut", new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+'-'"));
 
             smHotKeys.Add("DrawAreas", new KeyGesture(Key.A, (ModifierKeys.Alt | ModifierKeys.Control)));
             // Escape alone switches to DrawNothing, and its title reads "Draw Nothing [Esc]" or
